Each grow plan row shows the level a plan requires, but nothing tells the player at a glance whether they have reached it. SetData already receives the player's current level and then ignores it. I want the required-level text highlighted while the player is still below that level, and shown in its normal prefab color once the level is reached. The highlight should be switchable and its color configurable per prefab. A pooled row must go back clean, and an open panel should be able to update the highlight after a level-up without rebuilding the row.

Today `SetData` takes `playerLevel` and never reads it. The required level goes into `needLvLabel.text` as the localized prefix followed by `growPlan.mNeedLevel`. The button state comes only from `growPlan.mStatus`. A row the player cannot claim yet looks the same whether they are far below the level or whether the plan simply is not unlocked. The one piece of information that would explain the gap, the player's own level, is already being passed in and dropped.

I want to tint `needLvLabel` when `playerLevel < mNeedLevel`. Otherwise it should keep the color the prefab gave it. Being exactly at the required level counts as reached, because the plan becomes claimable at that level.

Take a player at level 25 looking at a plan with `mNeedLevel` 30. Today the label reads the `gp_playerLevel` text followed by 30, in the prefab color. With the highlight, the text is unchanged and the color becomes `notReachedLevelColor`. For a player at level 30 on the same plan, the label keeps its original color in both versions.

Deriving the highlight from `mStatus` is not an option. `VGPS_CanntRecive` probably also covers plans the player has not bought, so it would tint rows whose level is already met. The level comparison is the honest signal, and it is independent of the button logic. That logic stays exactly as it is.

Rows are pooled, so the label's original color has to survive reuse. If I overwrote it with a fixed "reached" color, I would lose whatever the prefab designer chose. Instead I capture `needLvLabel.color` the first time the tint is applied, keep it in a private field, and guard it with a flag. Every later call then picks between that saved color and the highlight color. Because of this, a row that was red for one plan and is reused for a reached plan turns back to the prefab color. That holds even though `SetData` on a pooled row runs many times. `Dispose` restores the saved color too, so a row handed back to the pool never keeps a stale tint. The restore only runs if a color was ever captured. A row that was never set up keeps its label untouched.

The option is two public serialized fields. `highlightUnreachedLevel` defaults to true, and `notReachedLevelColor` defaults to a reddish color. Unity keeps field initializer values for fields missing from old serialized prefabs, so existing prefabs get the highlight without being re-saved. Turning the flag off makes the helper always apply the saved default color, which is exactly today's look.

The panel may also want to react to a level-up while it is open. `preLevel` already holds the required level captured in `SetData`, so a small public method that takes only the new player level can reuse it. It reapplies the tint without rebinding the button or rewriting the texts. Nothing calls it yet. The panel's `SetData` signature and the existing `GrowPlanItem.ClickGetBtnSendRewardRequest` delegate stay as they are, and so do the click path and the `EventDelegate.Set` binding. Callers that build rows through the prefab pool keep working unchanged. The existing screen test clicks `getButton`, waits for `getIconSprite` and checks that the button is hidden. It does not touch the label color, so it is unaffected.

A test should pin down three cases. Below the level, the label color equals `notReachedLevelColor`. At exactly the required level, the label keeps its prefab color. Reusing a row first for an unreached plan and then for a reached one restores the prefab color. Further checks are that disabling `highlightUnreachedLevel` leaves the color alone, and that `Dispose` resets a tinted label.

@@ -16,6 +16,14 @@
     public UISprite getIconSprite;
     public UIButton getButton;
     public UILabel needLvLabel;
+    /// <summary>
+    /// When set, the required level text is tinted with notReachedLevelColor while the player is
+    /// still below that level, and keeps its prefab color once the level is reached.
+    /// </summary>
+    public bool highlightUnreachedLevel = true;
+    public Color notReachedLevelColor = new Color(0.9f, 0.25f, 0.2f);
+    private Color needLvDefaultColor;
+    private bool needLvDefaultColorSaved;
     private ClickGetBtnSendRewardRequest clickGetBtnSendRewardRequest;
     /// <summary>
     /// Required level captured in SetData; a click reports this value, so it is refreshed each time
@@ -30,6 +38,7 @@
         // is the localized text after the amount.
         descLabel.text = string.Format("<font name='UI/Font/FZY3JW' size='18' color='#e8d3a5'><effect style='shadow' color='#251a10' x='1' y='1'>{1}</effect></font><img name='cash' basewidth = '18'></img><font name='Arial' size='20' color='#e8d3a5'>{0}</font>{2}", growPlan.mRewardGold, LanguageMgr.languageData.gp_canRecStr, LanguageMgr.languageData.rewardInfo_God);
         needLvLabel.text = string.Format("{1}{0}", growPlan.mNeedLevel,LanguageMgr.languageData.gp_playerLevel);
+        UpdateNeedLevelColor(playerLevel, growPlan.mNeedLevel);
         preLevel = growPlan.mNeedLevel;
         countLabel.text = growPlan.mRewardGold.ToString();
         switch (growPlan.mStatus)
@@ -66,8 +75,38 @@
             clickGetBtnSendRewardRequest(preLevel);
     }
 
+    /// <summary>
+    /// Re-applies the level tint after the player's level changes, using the required level
+    /// captured in SetData, without rebinding the button or rewriting the texts.
+    /// </summary>
+    public void RefreshPlayerLevel(int playerLevel)
+    {
+        UpdateNeedLevelColor(playerLevel, preLevel);
+    }
+
+    /// <summary>
+    /// Tints the required level label by comparing the player's level with the plan's required
+    /// level. Reaching the level exactly counts as reached. The prefab color is saved on first use
+    /// so a pooled row can always return to it.
+    /// </summary>
+    void UpdateNeedLevelColor(int playerLevel, int needLevel)
+    {
+        if (!needLvDefaultColorSaved)
+        {
+            needLvDefaultColor = needLvLabel.color;
+            needLvDefaultColorSaved = true;
+        }
+        if (highlightUnreachedLevel && playerLevel < needLevel)
+            needLvLabel.color = notReachedLevelColor;
+        else
+            needLvLabel.color = needLvDefaultColor;
+    }
+
     public void Dispose(ClickGetBtnSendRewardRequest clickGetBtnSendRewardRequest)
     {
         EventDelegate.Remove(getButton.onClick, OnClickGetBtnHandler);
+        // Give the pooled row back with the label color it had in the prefab.
+        if (needLvDefaultColorSaved)
+            needLvLabel.color = needLvDefaultColor;
     }
 }
